Deconfiguring a failover node trusts only the caller's external-SQL argument, which defaults to false. A node configured with external SQL is then deconfigured against the wrong SafeKit module unless the caller repeats that choice. Deconfiguration should also honour the choice already recorded for the node.

When a primary node is configured, EnterMaintenanceMode receives isExternalSqlSetup, so the node's own Settings should hold the external-SQL choice from then on. Deconfigure ignores that. It picks the module name purely from its own isExternalSqlSetup argument, which defaults to false, so a caller that omits it or passes false always gets "videoos". The silent runner does exactly that: it calls Deconfigure(false) whatever the node was set up with. A node configured with external SQL by some other route, probably the interactive configurator, would then have its deconfiguration steps pointed at a module it doesn't use.

I let either source select the external-SQL module: the argument or Settings.IsExternalSqlSetup. Making the parameter nullable would not help, because the silent runner passes an explicit false, and it would change a signature that callers use. Relying on Settings alone would be riskier, since a caller that passes true for a node whose recorded value is false gets "videoosnosql" today and must keep getting it. The cost is that false can no longer override a recorded true, but false is also the default, so it can't be told apart from a caller that simply doesn't know.

Take a node whose recorded value is true and a call to Deconfigure(false). The present expression gives "videoos"; the new one gives "videoosnosql". With a recorded false, Deconfigure(false) still gives "videoos" and Deconfigure(true) still gives "videoosnosql". If nothing was ever recorded, I expect the setting to read as false, so the argument decides as it does now; that default still has to be checked in Settings.

The comment beside the primary node's EnterMaintenanceMode call should say that the recorded choice now matters later, because someone who stopped recording it would break deconfiguration. The summary on Deconfigure needs to explain what false means. A test should pin the module name for all four combinations of argument and recorded value, with recorded true and argument false as the one that changes. The builder is created inside the method, so such a test probably needs a way to observe the name it is given.

@@ -154,7 +154,8 @@
 
                 runspace.Open();
                 // Records this node as primary with the HTTPS and external-SQL choices, so
-                // Settings shows the role while the steps run.
+                // Settings shows the role while the steps run. Deconfigure reads the external-SQL
+                // choice back to find the module that was set up here.
                 EnterMaintenanceMode(true, enableHttps, isExternalSqlSetup);
                 return FailoverConfigurationHelper.RunConfigurationSteps(primaryNodeConfigurationBuilder, Logger, false);
             }
@@ -219,7 +220,9 @@
         }
 
         /// <summary>
-        /// Deconfigures a failover setup on node
+        /// Deconfigures a failover setup on node. The external-SQL module is used when either the
+        /// caller asks for it or Settings has it recorded for this node, so passing false does not
+        /// override a recorded external-SQL setup.
         /// </summary>
         public bool Deconfigure(bool isExternalSqlSetup = false)
         {
@@ -244,7 +247,11 @@
                     ServerConfiguratorPath = ProductLocationHelper.ServerConfiguratorDirectory,
                     ServerConfigPath = OemResources.Instance.Server.ConfigFilePath,
                     IdpAddress = idpAddress,
-                    ModuleName = isExternalSqlSetup ? "videoosnosql" : "videoos"
+                    // The argument defaults to false, so false may only mean that the caller does
+                    // not know how the node was set up. The recorded choice covers that case.
+                    ModuleName = isExternalSqlSetup || Settings.IsExternalSqlSetup
+                        ? "videoosnosql"
+                        : "videoos"
                 };
 
                 runspace.Open();
